Command runs do not survive nesting. When an idling command starts another idling command, IsIdlingCommand goes false as soon as the inner one finishes, so the rest of the outer command runs as if it were not idling. Likewise, a manual run started inside another manual run wipes ClickedButton while the outer one still needs it.

Each run should see the idling state that matches how it was started, including a manual run started from an idling one, and the enclosing run should get its state back afterwards. ClickedButton should last until the outermost manual run ends. Results, and runs that do not nest, should behave as they do today.

The two entry points share state that lives outside the command object. ExecuteIdling sets IsIdlingCommand to true, calls Execute, and then sets the flag to false. ExecuteManually does its work and then sets ClickedButton to null. Both treat the end of their own run as the end of all running, which holds only when a command never starts another one.

The cause is that the closing assignments are absolute. False is the right value after an idling run only if nothing idling encloses it, and null is the right value for the button only if no manual run is still in progress. Neither method has any idea whether it was entered from inside another run, so neither can tell the two situations apart. Whether existing commands nest today still has to be checked, but ExecuteIdling is internal and Execute can do anything, so nothing in the base rules it out.

Take an idling command A whose Execute calls ExecuteIdling on B. Today the flag goes true for A, is set true again for B, and becomes false when B ends. Everything A does after that point sees false, although A is still an idling run. With the new code B remembers that it was started by an idling run, so its end writes true, and only the end of A writes false.

The button has the same shape. If manual run A starts manual run B, today the end of B sets ClickedButton to null, and the remainder of A finds nothing there. Under the new code B knows it sits inside a manual run and leaves the button alone, and A clears it when it ends. If B's caller has put a different button in place before starting B, that value stays until A finishes. I accept this, because saving and restoring the button on entry would capture that same new value anyway.

The mixed case needs a decision. A manual run started from an idling one currently runs with the flag still true, because ExecuteManually never touches it. That contradicts what the flag says about the run, so I set it to false for the length of the manual run and back to true afterwards. This is a visible change for any command that relies on looking idle in that position, which is why the task states it outright. In the opposite order, an idling run inside a manual one sees true and leaves false behind, exactly as now.

I considered two static depth counters, one for each kind of run. They would fix the first two cases with very little code, but a count cannot say which kind of run is innermost, and that is precisely what the mixed case needs. Another option is to read the flag into a local on entry and write it back at the end. That handles the flag but gives no answer to whether a manual run encloses this one. A small private class that links each run to the one that started it answers both questions from a single place, so I choose that.

Each CommandRun works out two facts when it is created: whether its direct parent is idling, and whether any enclosing run is manual. The second has to look past the direct parent. In a chain of manual, idling, manual, the innermost run's parent is idling, yet the outermost manual run still needs its button. Carrying the fact down from parent to child covers any depth without walking the chain at the end.

I want runs that do not nest to stay untouched. A top-level idling run still writes true and then false. A top-level manual run still writes null to ClickedButton and never writes the idling flag, so if other code has set that flag beforehand, the run does not disturb it. A manual run directly inside another manual run leaves the flag alone for the same reason. The link to the current run is a static field without locking; these commands probably all run on Revit's API thread, so I see no need for more.

The handing back moves into finally blocks. At present the closing assignments stand after the catch, which is enough as long as the catch itself completes, but an exception out of the logging call would skip them. That matters more once runs are linked, because a manual run that never ends would make every later command look nested and the button would then never be cleared. The results do not move: a throwing idling run still returns Succeeded, and a throwing manual run still returns Failed. The comments that describe the flag and button as cleared after every run become false, so they change along with the header text.

Tests should pin the flag and button at three moments: inside the inner run, in the outer run after the inner one returns, and after everything ends. The pairs worth covering are idling in idling, manual in manual, manual in idling and idling in manual, plus the three-level chain above. Each should be repeated with the inner command throwing, since that path must hand the state back too. A single run of each kind should confirm that the final values are still false and null.

@@ -1,7 +1,9 @@
 /*
  * Base for legacy HangerWorks commands that fixes the product and adds two entry points. The
  * idling run sets FabPro1.IsIdlingCommand around Execute, and the manual run refreshes model
- * content, validates sign-in and product access, and then runs the command.
+ * content, validates sign-in and product access, and then runs the command. A command may start
+ * another one from inside its own run: each run sees the idling flag that matches its own entry
+ * point, and the enclosing run gets its state back when the inner one ends.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,7 +28,7 @@
         internal Result ExecuteIdling()
         {
             Result rslt = Result.Succeeded;
-            FabPro1.IsIdlingCommand = true;
+            CommandRun run = CommandRun.Begin(true);
             try
             {
                 rslt = Execute();
@@ -34,16 +36,20 @@
             catch (Exception ex)
             {
                 // An exception is logged and the result stays Succeeded; the idling flag is
-                // cleared on both paths.
+                // handed back to the enclosing run, or cleared, on both paths.
                 Log.Instance.Error(ex);
             }
-            FabPro1.IsIdlingCommand = false;
+            finally
+            {
+                run.End();
+            }
             return rslt;
         }
 
         internal override Result ExecuteManually()
         {
             Result rslt;
+            CommandRun run = CommandRun.Begin(false);
             try
             {
                 DocUtils.UpdateModelContent_onProductUpdate(Doc);
@@ -54,13 +60,64 @@
                 Log.Instance.Error(ex);
                 rslt = Result.Failed;
             }
-            // ClickedButton is cleared after every manual run, whether it succeeded, failed
-            // validation or threw.
-            FabPro1.ClickedButton = null;
+            finally
+            {
+                // ClickedButton is cleared once the outermost manual run ends, whether it
+                // succeeded, failed validation or threw.
+                run.End();
+            }
             return rslt;
 
         }
 
+
+        /// <summary>
+        /// One run of a command, linked to the run that started it. The shared idling flag and
+        /// clicked button are set up when the run begins and handed back when it ends.
+        /// </summary>
+        private sealed class CommandRun
+        {
+            private static CommandRun current;
+
+            private readonly CommandRun outer;
+            private readonly bool isIdling;
+            private readonly bool startedByIdling;
+            private readonly bool insideManual;
+
+            private CommandRun(CommandRun outer, bool isIdling)
+            {
+                this.outer = outer;
+                this.isIdling = isIdling;
+                startedByIdling = outer != null && outer.isIdling;
+                // True for a manual run at any level above, not only the direct parent.
+                insideManual = outer != null && (!outer.isIdling || outer.insideManual);
+            }
+
+            internal static CommandRun Begin(bool isIdling)
+            {
+                CommandRun run = new CommandRun(current, isIdling);
+                // A manual run that no idling run started leaves the flag as it finds it.
+                if (isIdling || run.startedByIdling)
+                {
+                    FabPro1.IsIdlingCommand = isIdling;
+                }
+                current = run;
+                return run;
+            }
+
+            internal void End()
+            {
+                current = outer;
+                if (isIdling || startedByIdling)
+                {
+                    FabPro1.IsIdlingCommand = startedByIdling;
+                }
+                if (!isIdling && !insideManual)
+                {
+                    FabPro1.ClickedButton = null;
+                }
+            }
+        }
 
         private protected override bool validate()
         {
